The status strip can show stale information. If the device clock is set back, the displayed time freezes until the real time catches up with the old one, which can take hours. A signal value that arrives while no strip exists is lost, so a new strip shows whatever icon it was built with until the next value comes in. When one strip replaces another, the old one going away can also cut the new one off from signal updates. The strip should always show the current local minute and the most recent signal value. Digit and icon choices stay as they are.

The strip has two jobs, showing the local time and showing the signal level, and both can go wrong in the same way: the display depends on when something happened rather than on what is true now. I want each half to answer one question, namely whether what is on screen matches the current value.

The clock half is throttled by elapsed wall time. SetClock subtracts mLastUpdateTime from the current ticks and returns when the result is below 1000 * 10000, which is one second. That holds only while the wall clock moves forward. DateTime.Now is the very value a user or the system can move backwards, and then the difference is negative, which is also below the limit, so the method returns on every frame.

Take a strip last drawn at 10:30:00 on a device that is then set to 09:30:00. The difference is minus 3600 seconds, or -36,000,000,000 ticks, far below 10,000,000. The digits stay at 1030 until the device clock reaches 10:30:01, an hour later. A daylight saving change or a flight to another zone does the same, provided the runtime reports the new local time. A jump forward is harmless today, since the difference is then large and the redraw goes through.

I could take the absolute value of the difference, or measure the second with a clock that never runs back. Either would end the freeze, but both keep a timer standing in for the real condition. The strip shows only hours and minutes, so the condition is simply whether the minute of the day differs from the one on display. In the example the shown minute is 630 and the new one is 570; they differ, so the digits become 0930 on the next frame. Starting from -1, which no real time gives, makes the first Update always draw.

This also settles cost and delay. The present code formats a string and assigns four sprite names every second although the text changes once a minute. Comparing two integers on each frame allocates nothing, and formatting happens only when the minute changes. The new minute also appears on the first frame in which it is true, instead of up to a second late. I read DateTime.Now once and use that value for both the comparison and the text, so the two cannot disagree across a minute boundary.

The signal half loses values. SetSignal returns at once when mSelf is null, and the argument goes with it. The message handler passes 100 minus 30 for each missed heartbeat, so the values run 100, 70, 40, 10 and on below zero. If 10 arrives while no strip exists, nothing records it. A strip that starts afterwards shows the icon it was built with, which may well suggest a healthy connection, until another value comes in.

So SetSignal should store the value before it looks for a strip, and Start should show the stored value if there is one. In the example Start then sets ico_signal_1. The store has to be static, because it must exist when no instance does and outlive the strip that was showing it. I make it a nullable int rather than picking a special number: the argument can be negative, and any default such as 0 would put the lowest icon on a strip that has been told nothing. With no value received, the icon is left alone as it is today.

To use the same choice of icon from both places, the part of SetSignal that picks and assigns the sprite moves into an instance method, ShowSignal. The thresholds stay as they are: 60 and above gives level 3, 30 to 59 gives level 2, and below 30 gives level 1. SetSignal keeps its name and its single int parameter, and with a live strip a call has the same visible result as before, so the message handler needs no change.

There is a related hole in OnDestroy, which sets mSelf to null unconditionally. If a replacement strip runs Start before the old one is destroyed, which is possible because Unity defers destruction, the old strip wipes out the new strip's registration. Every later SetSignal then finds null, and the new strip never updates again. Remembering the value would not cure that, since Start has already run. OnDestroy should clear mSelf only when it still refers to the strip being destroyed. A strip destroyed before its Start never registered, so it should leave the field alone as well.

The dictionary of game objects keyed by strings no longer earns its place. Everything taken from it is a UISprite, and the four clock entries are really an ordered row matching the four characters of HHmm. An array of four sprites plus one field for the signal says that directly, and the digits can be filled in a loop. The child paths remain clock/1 to clock/4 and signal/signal, so the prefab is unaffected. The public timeclock and signal fields stay, because a prefab may well have them assigned. The collections import goes with the dictionary, and the opening comment has to change, since it says that SetSignal does nothing before Start and that the clock redraws at most once a second.

One consequence deserves a thought: a remembered value can be old. If a player leaves and comes back much later, the new strip opens with the last level received. I think that is right, because a strip that had stayed on screen throughout would show the same thing, and the next heartbeat result probably corrects it soon. Clearing the value on some session event would need knowledge this class does not have.

Tests should pin four things. SetSignal(10) followed by Start gives ico_signal_1, while Start with no earlier call leaves the icon untouched. Starting a second strip and then destroying the first still lets SetSignal(100) put ico_signal_3 on the second. Values 60, 59, 30 and 29 give levels 3, 2, 2 and 1. The backwards clock is harder to automate because the time is read directly, so a manual check that sets the device back an hour with the strip open is the practical way to cover it.

@@ -1,9 +1,9 @@
 /*
- * Keeps the status strip's four-digit clock and signal icon current. Start caches the digit and
- * signal sprites and sets the static mSelf used by SetSignal, which does nothing before Start or
- * after OnDestroy. Update redraws the clock at most once a second.
+ * Keeps the status strip's four-digit clock and signal icon current. Start looks up the digit and
+ * signal sprites, sets the static mSelf used by SetSignal and shows the last signal value received.
+ * While no strip is registered, SetSignal only remembers the value. Update redraws the clock
+ * whenever the local hour or minute differs from the one on display.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using RenbeRio;
 using RenbeRio.Helper;
@@ -13,12 +13,17 @@
 /// </summary>
 public class baseinfoUpdate : MonoBehaviour
 {
-    Dictionary<string, GameObject> ObjList;
+    // Same order as the characters of HHmm.
+    private UISprite[] mClockDigits;
+    private UISprite mSignalSprite;
 
     public GameObject timeclock;
     public GameObject signal;
     private static baseinfoUpdate mSelf = null;
-    private long mLastUpdateTime = 0;
+    // Last value given to SetSignal, null until the first call. Static, so that it outlives a strip.
+    private static int? mLastSignal = null;
+    // Minute of the day the digits show, -1 before the first draw.
+    private int mShownMinute = -1;
 
     public baseinfoUpdate()
     {
@@ -29,12 +34,17 @@
     void Start()
     {
         mSelf = this;
-        ObjList = new Dictionary<string, GameObject>();
-        ObjList["clock_num_1"] = transform.Find("clock/1").gameObject;
-        ObjList["clock_num_2"] = transform.Find("clock/2").gameObject;
-        ObjList["clock_num_3"] = transform.Find("clock/3").gameObject;
-        ObjList["clock_num_4"] = transform.Find("clock/4").gameObject;
-        ObjList["signal"] = transform.Find("signal/signal").gameObject;
+        mClockDigits = new UISprite[4];
+        for (int n = 0; n < mClockDigits.Length; n++)
+        {
+            mClockDigits[n] = transform.Find("clock/" + (n + 1)).GetComponent<UISprite>();
+        }
+        mSignalSprite = transform.Find("signal/signal").GetComponent<UISprite>();
+        // A value may have come in before this strip existed.
+        if (mLastSignal.HasValue)
+        {
+            ShowSignal(mLastSignal.Value);
+        }
     }
 
     private void Update()
@@ -44,12 +54,11 @@
 
     void OnDestroy()
     {
-        if (ObjList != null)
+        // A replacement strip may already have started; leave its registration alone.
+        if (mSelf == this)
         {
-            ObjList.Clear();
-            ObjList = null;
+            mSelf = null;
         }
-        mSelf = null;
     }
 
     /// <summary>
@@ -57,19 +66,21 @@
     /// </summary>
     void SetClock()
     {
-        // 1000 * 10000 ticks of 100 ns each is one second.
-        if (System.DateTime.Now.Ticks - mLastUpdateTime < 1000 * 10000)
+        System.DateTime now = System.DateTime.Now;
+        // Any difference counts, not elapsed time, so a clock that is set back is followed too.
+        int minute = now.Hour * 60 + now.Minute;
+        if (minute == mShownMinute)
         {
             return;
         }
+        mShownMinute = minute;
         // HHmm gives four characters, so 09:05 yields "0905", each character selecting a
         // baseclock_num_ digit sprite.
-        string time = System.DateTime.Now.ToString("HHmm");
-        mLastUpdateTime = System.DateTime.Now.Ticks;
-        ObjList["clock_num_1"].GetComponent<UISprite>().spriteName = "baseclock_num_" + time[0];
-        ObjList["clock_num_2"].GetComponent<UISprite>().spriteName = "baseclock_num_" + time[1];
-        ObjList["clock_num_3"].GetComponent<UISprite>().spriteName = "baseclock_num_" + time[2];
-        ObjList["clock_num_4"].GetComponent<UISprite>().spriteName = "baseclock_num_" + time[3];
+        string time = now.ToString("HHmm");
+        for (int n = 0; n < mClockDigits.Length; n++)
+        {
+            mClockDigits[n].spriteName = "baseclock_num_" + time[n];
+        }
 
     }
 
@@ -79,10 +90,21 @@
     /// <param name="i"></param>
     public static void SetSignal(int i)
     {
+        // Kept even without a strip, so that the next one can show it from Start.
+        mLastSignal = i;
         if (mSelf == null)
         {
             return;
         }
+        mSelf.ShowSignal(i);
+    }
+
+    /// <summary>
+    /// 按信号值显示图标
+    /// </summary>
+    /// <param name="i"></param>
+    private void ShowSignal(int i)
+    {
         string s = "ico_signal_";
         // 60 and above shows level 3, 30 to 59 level 2, below 30 level 1.
         if (i >= 60)
@@ -97,7 +119,7 @@
         {
             s += "1";
         }
-        mSelf.ObjList["signal"].GetComponent<UISprite>().spriteName = s;
+        mSignalSprite.spriteName = s;
 
     }
 
